Raw writes on the PER output stream can come out in the wrong order. Encoded data waits in an internal buffer, but the Write and WriteByte methods send their bytes straight to the underlying stream and the capture buffers, ahead of whatever was encoded earlier. The resulting message is corrupt and nothing signals it. Bytes written this way should follow everything already encoded, and should continue at the current bit position when a partial byte is pending. Encoding failures during such a write should surface as IOException. With nothing pending, the output should stay as it is today.

The stream has two routes to its destination. Encoded data collects in msgBuf_ and leaves it when the buffer is drained or when the stream closes. The public Write and WriteByte methods ignore msgBuf_ entirely: they hand their bytes to os and then to each MemoryStream in mCaptureBufferList. Nothing in their bodies asks whether encoded bits are still waiting, so a raw write overtakes any data that was encoded before it and has not yet been drained.

The reason this is easy to miss is that the same Write method serves two very different callers. Inside the class, Close and the drain code call Write to move buffered bytes out, and there going straight to os is exactly right. Outside the class, a caller uses Write to append bytes to the message, and there the pending buffer has to come first. One method cannot do both jobs without knowing which caller it has.

A small example shows the damage. Suppose msgBuf_ holds one whole byte, 0x05, and a caller writes the array 0xAA, 0xBB and then closes. Under the present lines os receives AA BB from Write, and Close then sends 05, so the output reads AA BB 05. A decoder expecting a leading 05 sees AA instead. With the new behaviour the 05 is drained first and the output reads 05 AA BB.

The pattern that exposes this is a natural one. Elsewhere in the program, code calls EncodeLength and then Write with the content bytes, for instance for UTF-8 strings and big integers, and the encoding of reals follows EncodeLength with WriteByte. Whether those particular calls run against this stream or a sibling stream for other encoding rules still has to be checked, but the same sequence on this class puts the length after the content.

Draining alone is not enough, because PER is a bit-oriented encoding. The drain code computes a remainder in remBits, and when it is not zero it writes only the whole bytes and reads the partial one into extraBits before the reset. So up to seven bits can still be pending after a drain. Sending raw bytes to os at that point would place them ahead of those bits, which is the same fault on a smaller scale.

For that case I want the raw bytes to pass through the buffer, eight bits at a time, so that they continue at the current bit position. Take three pending bits, 101, held as 0xA0, followed by WriteByte(0x0F) and Close. Today the output is 0F A0. Afterwards the bits run 101 then 00001111, which gives A1 and then E0, provided the unused low bits of the last byte are zero, as they probably are in a fresh buffer.

An obvious alternative is to pad to a byte boundary before every raw write. I reject it because it would insert bits the caller never asked for, and in the unaligned variant that would make the message wrong in a new way. Padding is a decision for the caller, who can request alignment explicitly. A raw write should append its octets and nothing else, wherever the bit position happens to be.

Another alternative is to push every raw write through the buffer, aligned or not. That would be simpler to state, but it would copy large arrays one byte at a time and delay their arrival at os even when nothing is pending. I prefer to keep the direct route whenever the bit count is zero, so the common case still hands the caller's array to os in one call and the captures receive it immediately afterwards.

So I split the two jobs. A private WriteThrough does what Write does now: os first, then every capture buffer, which preserves the rule that a failing os leaves the captures without those bytes. Close and both branches of the drain code call it. A second private method, WriteOctets, drains when at least eight bits are pending, then either writes through or feeds the buffer. The three public methods all go to WriteOctets.

The internal calls really do have to move off Write. If the drain code kept calling the public method, Write would find the buffer still holding its bytes, since the reset comes after the write, and would start another drain of the same bytes, which recurses without end. Close has a similar problem: its nbytes are still in msgBuf_, so a public Write there would drain them and then append them again. Routing both through WriteThrough avoids that.

This has one consequence for extension. These methods are overrides that could be overridden again, and a subclass that overrides Write to observe drained bytes would no longer see them through that method. The class is also partial, so any other part that passes msgBuf_.Buffer to Write needs the same switch. I expect neither exists, but both are worth checking before this goes in.

On failures, feeding bits to the buffer or draining it may raise an Asn1Exception, while the documentation of the range Write speaks of IOException. I therefore catch Asn1Exception in WriteOctets and rethrow it as IOException with the same message. A zero-length write may now trigger a drain of whole pending bytes, which changes when they reach os but not their order. Feeding one octet at a time also avoids multiplying a length by eight, which could overflow for a very large array.

There are two visible effects to accept. After a raw write on a partial byte, the last few bits of the final octet remain in msgBuf_ until more data completes the byte or Close sends it out, just as for any other encoded field. And WriteByte now reaches os as a one-element array rather than through os.WriteByte; the byte delivered is the same, at the price of a small allocation. The capture buffers receive exactly what os receives in either case.

Tests should pin both examples, comparing the MemoryStream beneath the stream with a registered capture buffer as well as with the expected bytes. I would run the whole-byte case through each of the three raw entry points, add the three-bit case with a following encoded field to prove that bit continuity holds, and include a long raw array on a partial byte so that the threshold drain happens midway. A raw write on an empty buffer should produce its bytes unchanged, before any Close.

@@ -175,7 +175,7 @@
 			int nbytes = msgBuf_.MsgLength;
 			if (nbytes > 0)
 			{
-				Write(msgBuf_.Buffer, 0, nbytes);
+				WriteThrough(msgBuf_.Buffer, 0, nbytes);
 			}
 			base.Close();
 		}
@@ -201,13 +201,13 @@
 				// partial byte
 				if (remBits == 0)
 				{
-					Write(msgBuf_.Buffer, 0, nbytes);
+					WriteThrough(msgBuf_.Buffer, 0, nbytes);
 					msgBuf_.Reset();
 				}
 				else
 				{
 					byte[] buffer = msgBuf_.Buffer;
-					Write(buffer, 0, nbytes);
+					WriteThrough(buffer, 0, nbytes);
 					// The partial byte is read before Reset, since Reset makes the buffer contents
 					// stale.
 					byte extraBits = buffer[nbytes];
@@ -216,6 +216,64 @@
 					// continues mid-byte instead of starting on a fresh byte.
 					msgBuf_.EncodeBits(extraBits, remBits);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes bytes directly to the underlying stream and to every capture
+		/// buffer, without looking at the bits pending in msgBuf_. Only code that
+		/// is emptying msgBuf_, or that knows it to be empty, may call this.
+		/// </summary>
+		/// <param name="b">the data.</param>
+		/// <param name="off">the start offset in the data.</param>
+		/// <param name="len">the number of bytes to write.</param>
+		private void  WriteThrough(byte[] b, int off, int len)
+		{
+			// The underlying stream is written first; if it throws, the capture buffers do not get
+			// the bytes.
+			os.Write(b, off, len);
+			for (int ii = 0; ii < mCaptureBufferList.Count; ++ii)
+			{
+				((MemoryStream) mCaptureBufferList[ii]).Write(b, off, len);
+			}
+		}
+
+		/// <summary>
+		/// Appends whole octets to the message after everything encoded so far.
+		/// </summary>
+		/// <param name="b">the data.</param>
+		/// <param name="off">the start offset in the data.</param>
+		/// <param name="len">the number of bytes to write.</param>
+		/// <exception cref="IOException">
+		/// if an I/O error occurs or the pending bits cannot be encoded.
+		/// </exception>
+		private void  WriteOctets(byte[] b, int off, int len)
+		{
+			try
+			{
+				// Whole bytes encoded earlier must reach the stream before the new ones.
+				if (msgBuf_.MsgBitCnt >= 8)
+				{
+					CheckBuffer(true);
+				}
+				if (msgBuf_.MsgBitCnt == 0)
+				{
+					WriteThrough(b, off, len);
+				}
+				else
+				{
+					// A partial byte is pending, so the octets continue at the current bit
+					// position; no padding is inserted.
+					for (int ii = 0; ii < len; ++ii)
+					{
+						msgBuf_.EncodeBits(b[off + ii], 8);
+						CheckBuffer(false);
+					}
+				}
+			}
+			catch (Asn1Exception e)
+			{
+				throw new System.IO.IOException(e.Message);
 			}
 		}
 
@@ -517,17 +575,13 @@
 		/// <code>write(b, 0, b.length)</code>. 
 		/// </summary>
 		/// <param name="b">the data.</param>
+		/// <remarks>
+		/// The bytes follow all data encoded earlier. If a partial byte is
+		/// pending, they continue at the current bit position.
+		/// </remarks>
 		public override void  Write(byte[] b)
 		{
-			// The underlying stream is written first; if it throws, the capture buffers do not get
-			// the bytes.
-			os.Write(b, 0, b.Length);
-			{
-				for (int ii = 0; ii < mCaptureBufferList.Count; ++ii)
-				{
-					((MemoryStream) mCaptureBufferList[ii]).Write(b, 0, b.Length);
-				}
-			}
+			WriteOctets(b, 0, b.Length);
 		}
 		
 		/// <summary>  Writes <code>len</code> bytes from the specified byte array
@@ -545,15 +599,13 @@
 		/// if an I/O error occurs. In particular, an <code>IOException</code> is
 		/// thrown if the output stream is closed.
 		/// </exception>
+		/// <remarks>
+		/// The bytes follow all data encoded earlier. If a partial byte is
+		/// pending, they continue at the current bit position.
+		/// </remarks>
 		public override void  Write(byte[] b, int off, int len)
 		{
-			os.Write(b, off, len);
-			{
-				for (int ii = 0; ii < mCaptureBufferList.Count; ++ii)
-				{
-					((MemoryStream) mCaptureBufferList[ii]).Write(b, off, len);
-				}
-			}
+			WriteOctets(b, off, len);
 		}
 		
 		/// <summary>  Writes the specified byte to this output stream. The general
@@ -584,15 +636,13 @@
 		/// may be thrown if the
 		/// output stream has been closed.
 		/// </exception>
+		/// <remarks>
+		/// The byte follows all data encoded earlier. If a partial byte is
+		/// pending, it continues at the current bit position.
+		/// </remarks>
 		public override void  WriteByte(byte b)
 		{
-			os.WriteByte(b);
-			{
-				for (int ii = 0; ii < mCaptureBufferList.Count; ++ii)
-				{
-					((MemoryStream) mCaptureBufferList[ii]).WriteByte(b);
-				}
-			}
+			WriteOctets(new byte[] { b }, 0, 1);
 		}
 	}
 }
